The raffle box tests leave gaps between the two boxes and around their limits. The free-open test looks only at the left box, and nothing shows that opening one box leaves the other's free open and daily count alone. The key test tries a timer that has only just started, so a free period that ends far too early would pass, most easily on the mecha side. The step from the day's last open to none left is not walked through either. Please cover these cases for both boxes, keeping every present check.

The two boxes are meant to follow the same rules with different data: key 30001, FreeBoxOpenCount and BuykeyTime on the left, key 30002, MechaBoxOpenCount and MechaKeyTime on the right. That layout invites mix-ups, because a line written for one side and adapted for the other can easily keep the wrong pref name. So I want the tests to cross the two sides and to press on the edges of the timer and the daily count.

The free-open test ends by checking that the countdown starts with "还有 09:5", that FreeBoxOpenCount is 5 and that no 30001 key is in the bag. All of that concerns the left box. If the free open on the right saved its time under the left box's pref, those lines would have nothing to say about it. They also say nothing about the right box after a left open.

The key theory has a different weakness. It saves the timer as DateTime.Now, so the box is tried at zero seconds elapsed, and near its end it saves a time that is seconds plus one in the past and expects a free open. Nothing is tried in between. Take the right row with 14400 and suppose the box used 600 seconds by mistake. At 0 elapsed it still refuses, at 14401 it opens free, and the theory passes. On the left the "09:5" countdown probably catches such a slip, but it is a check on the text and not on the tap itself.

I close that gap with one more value per row, how many seconds ago the timer was saved. The present rows pass 0 and so save the same moment as today. Two further rows pass 570 for the 600 second timer and 14370 for the 14400 second one. With the mistaken 600 second timer on the right, 14370 elapsed already counts as run out, the box opens free, and the check that a tap without a key does not open it fails as it should.

I choose thirty seconds before the end and not one second. The saved time goes through ToString, which by default drops fractions of a second, and the test itself spends a little time on dialogs before it has finished with the running timer. One second of margin could make a correct box look wrong on a slow machine. Thirty is still tight against ten minutes, let alone four hours, and the open at one second past the length stays as the upper edge.

Running the whole theory from the later start is better than a short separate test. The purchase, the open with a key and the later steps all depend on the timer still running, so they hold at 570 seconds just as they do at 0. The last part saves its own expired time over whatever was there, so the starting value has no influence on it.

For separation between the boxes I write a theory that runs in both directions. It opens one side free, checks that the other side's opens count has not moved, then taps the first side again and expects to be offered its key. After that the other side has to open, with its own key count unchanged. Free use is judged by that unchanged count and not by an empty bag, because a reward could conceivably be the other box's key and I do not want the test to depend on the draw.

If a right open stored its time under BuykeyTime, the right row would show it twice over. The second tap on the right would find no running timer and open free again, where the test expects a refusal. The left box would then have a timer it never earned and would not open without a key. Checking by taps is deliberate here: whether a pref exists is a weaker statement than whether the player can open the box.

The second tap needs the same steps the key theory already has: the box does not open, the buy-item screen carries the right LinkID, BuyBtn is clicked and one key arrives. I move these into a shared helper and call it from both places, with every assertion intact. Buying the key, and not just closing the dialog, also follows a route the key theory already uses to get back to the box screen. The new theory therefore needs diamonds, and it saves the same 1000 of item 40002.

The daily limit gets its own theory. It starts with a running timer, one open left and two keys. The first tap must open the box, leaving one key and zero opens. The second tap must refuse and leave both numbers as they are. Holding two keys matters, since with only one the second refusal could come from an empty bag and prove nothing about the count.

That second tap happens on the same open screen with no refresh requested by the test. A screen that lowered the saved count but went on trusting a stale one of its own would take the second key, and the test would see zero keys where it expects one. I believe the box already behaves properly here, though that still has to be confirmed by running the new cases.

I leave some things out. I do not pin the right box's countdown text, because its layout for four hours is not something these lines establish, and a guessed string would be a bad expectation. I also do not test a purchase without enough diamonds, which belongs to the buy-item dialog more than to the boxes. The opening comment gains a short mention of the new ground so that it still describes what the tests cover.

@@ -4,7 +4,8 @@
  * the day's task time, the reward and buy-item dialogs, and the box screen. Open taps a box and,
  * if a RewardDialog appears, claims its single reward and checks the bag count rose by that
  * amount. The tests then check how the timer, the keys and the opens left today decide whether a
- * box opens free, uses a key, offers the key for sale, or refuses.
+ * box opens free, uses a key, offers the key for sale, or refuses, that neither box touches the
+ * other's timer or opens, and that the day's last open is really the last.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
         return true;
     }
 
+    /// <summary>Taps a box that has no free open and no key: it stays shut and offers its key, which is then bought.</summary>
+    static void BuyOfferedKey(GameObject box, string side, uint key)
+    {
+        // The buy-item screen opens for this side's key, as its LinkID shows.
+        Assert.False(Open(box, side));
+        Assert.Equal(key.ToString(), ((BuyItem.ToCommitData)UIManager.Instance.GetCurrentUI().GetComponent<UIArgs>().Args[0]).LinkID);
+        Fixture.Click(StorePrefabs.Find(UIManager.Instance.GetCurrentUI(), "BuyBtn"));
+        Assert.Equal(1, StorePrefabs.Count(key));
+    }
+
     [Fact]
     public void TheFirstFreeBoxOpensWithoutAKeySavesOneRewardAndStartsTheTimer()
     {
@@ -67,27 +78,48 @@
         Assert.Empty(Engine.exceptions);
     }
 
+    [Theory]
+    [InlineData("Left", 30001u, "Right", 30002u, "MechaBoxOpenCount")]
+    [InlineData("Right", 30002u, "Left", 30001u, "FreeBoxOpenCount")]
+    public void AFreeOpenStartsOnlyItsOwnTimer(string side, uint key, string other, uint otherKey, string otherOpens)
+    {
+        Menu();
+        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(40002, 1000));
+        GameObject box = StorePrefabs.Open("RaffleBox");
+        int otherLeft = SaveDataManager.Instance.Get<int>(otherOpens);
+        Assert.True(Open(box, side));
+        Assert.Equal(otherLeft, SaveDataManager.Instance.Get<int>(otherOpens));
+
+        // This side's timer runs now, so a second tap needs a key.
+        BuyOfferedKey(box, side, key);
+
+        // The other side still has its free open: it opens and takes none of its own keys.
+        int held = StorePrefabs.Count(otherKey);
+        Assert.True(Open(box, other));
+        Assert.Equal(held, StorePrefabs.Count(otherKey));
+        Assert.Empty(Engine.exceptions);
+    }
+
     /// <summary>While the timer runs: no key opens the key's purchase, a key opens the box while opens are left today,
     /// none left refuses; once the timer has run out the box opens free again.</summary>
     [Theory]
-    [InlineData("Left", 30001u, "FreeBoxOpenCount", "BuykeyTime", 600)]
-    [InlineData("Right", 30002u, "MechaBoxOpenCount", "MechaKeyTime", 14400)]
-    public void KeyTimerAndDailyOpensRuleTheBox(string side, uint key, string opens, string timer, int seconds)
+    [InlineData("Left", 30001u, "FreeBoxOpenCount", "BuykeyTime", 600, 0)]
+    [InlineData("Left", 30001u, "FreeBoxOpenCount", "BuykeyTime", 600, 570)]
+    [InlineData("Right", 30002u, "MechaBoxOpenCount", "MechaKeyTime", 14400, 0)]
+    [InlineData("Right", 30002u, "MechaBoxOpenCount", "MechaKeyTime", 14400, 14370)]
+    public void KeyTimerAndDailyOpensRuleTheBox(string side, uint key, string opens, string timer, int seconds, int ago)
     {
         Menu();
         // 1000 of item 40002 (diamonds) pays for the key purchase further down.
         SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(40002, 1000));
-        // A timer saved as now means the free period has not come round yet.
-        SaveDataManager.Instance.Save(DateTime.Now.ToString(), timer);
+        // A timer saved just now, or 30 s short of its length ago, means the free period has not
+        // come round yet.
+        SaveDataManager.Instance.Save(DateTime.Now.AddSeconds(-ago).ToString(), timer);
         int left = SaveDataManager.Instance.Get<int>(opens);
         GameObject box = StorePrefabs.Open("RaffleBox");
 
-        // With no key, the box does not open; the buy-item screen opens for this side's key, as
-        // its LinkID shows.
-        Assert.False(Open(box, side));
-        Assert.Equal(key.ToString(), ((BuyItem.ToCommitData)UIManager.Instance.GetCurrentUI().GetComponent<UIArgs>().Args[0]).LinkID);
-        Fixture.Click(StorePrefabs.Find(UIManager.Instance.GetCurrentUI(), "BuyBtn"));
-        Assert.Equal(1, StorePrefabs.Count(key));
+        // With no key, the box does not open and sells its key instead.
+        BuyOfferedKey(box, side, key);
 
         // A key now opens the box, uses the key up, and takes one from the opens left today.
         Assert.True(Open(box, side));
@@ -111,4 +143,26 @@
         Assert.Equal(1, StorePrefabs.Count(key));
         Assert.Empty(Engine.exceptions);
     }
+
+    [Theory]
+    [InlineData("Left", 30001u, "FreeBoxOpenCount", "BuykeyTime")]
+    [InlineData("Right", 30002u, "MechaBoxOpenCount", "MechaKeyTime")]
+    public void AfterTheLastOpenOfTheDayAHeldKeyIsRefused(string side, uint key, string opens, string timer)
+    {
+        Menu();
+        // The timer runs, so only a key opens the box: two keys are held for the one open left.
+        SaveDataManager.Instance.Save(DateTime.Now.ToString(), timer);
+        SaveDataManager.Instance.Save(1, opens);
+        SaveDataManager.Instance.SaveItemData(new SaveDataManager.ItemData(key, 2));
+        GameObject box = StorePrefabs.Open("RaffleBox");
+        Assert.True(Open(box, side));
+        Assert.Equal(1, StorePrefabs.Count(key));
+        Assert.Equal(0, SaveDataManager.Instance.Get<int>(opens));
+
+        // The same open screen refuses the second key without being told to refresh.
+        Assert.False(Open(box, side));
+        Assert.Equal(1, StorePrefabs.Count(key));
+        Assert.Equal(0, SaveDataManager.Instance.Get<int>(opens));
+        Assert.Empty(Engine.exceptions);
+    }
 }
